Clicking a button while the game is paused (Time.timeScale at 0) leaves the temporary click-sound object behind, and it survives scene loads. The object should be cleaned up once the clip has finished in real time, whatever the time scale is.

For the click sound, OnPointerClick creates a separate "TempClickAudio" object, marks it DontDestroyOnLoad and schedules its removal with Destroy(tempAudioObject, clickSound.length). Unity counts that delay in scaled game time. The rest of the class is written to work in a paused menu: the pulse uses WaitForSecondsRealtime and Time.unscaledDeltaTime for exactly that reason. The cleanup of the sound object does not follow the same rule. With Time.timeScale at 0 the delayed Destroy never fires. Each click in a pause menu then leaves one more persistent object, and it also survives any scene the click loads. At a time scale of 0.5 the object lives twice as long as its clip.

Take a 0.3 s clip as an example. At timeScale 1 the object disappears after 0.3 s today, and it still will after the fix. At timeScale 0 the object stays today for as long as the game is paused, and five clicks leave five objects. After the fix, each object removes itself 0.3 s of real time after it was created.

The obvious alternative, a coroutine on the button itself, does not work. The button may be inactive, or destroyed by the scene change the click starts, and that is the reason the sound lives on its own object in the first place. Dividing the delay by Time.timeScale fails at 0 and ignores later changes to the time scale. So the temp object gets a tiny component of its own. It waits the clip length with WaitForSecondsRealtime and then destroys its GameObject. Because the object is DontDestroyOnLoad, the wait survives scene loads. The lifetime is assigned right after AddComponent, before the component's Start runs on the next frame, so the wait always sees the right value. Audio playback does not depend on timeScale, so real time matches the clip.

Nothing visible to callers changes. The sound, the pulse and the colours behave as before, and the public fields stay the same. A test should set Time.timeScale to 0, trigger OnPointerClick with a click clip assigned, and check that the "TempClickAudio" object is gone once the clip length has passed in real time.

@@ -81,7 +81,9 @@
             tempAudioSource.spatialBlend = 0f;
             tempAudioSource.Play();
 
-            Destroy(tempAudioObject, clickSound.length);
+            // A delayed Destroy counts scaled time and never fires while Time.timeScale is 0, so
+            // the object removes itself after the clip's length in real time instead.
+            tempAudioObject.AddComponent<RebloomClickAudioCleanup>().lifetime = clickSound.length;
         }
 
         // Coroutines cannot start on an inactive object. The sound above still plays because it
@@ -179,3 +181,16 @@
         if (buttonText != null) buttonText.color = defaultTextColor;
     }
 }
+
+// Destroys its own object after a delay counted in real time, so the temporary click audio
+// is cleaned up even while the game is paused.
+public class RebloomClickAudioCleanup : MonoBehaviour
+{
+    public float lifetime;
+
+    IEnumerator Start()
+    {
+        yield return new WaitForSecondsRealtime(lifetime);
+        Destroy(gameObject);
+    }
+}
